Saving a source condition always queues it for every external system its Leistungid is mapped to. When only one of those systems needs the condition again, for instance because it has just been connected, the others get another pending row for something they may already hold. It should be possible to queue a condition for one named external system only. The boolean result is also true when nothing was queued, so whoever queues for one system should be told how many rows were written. Existing saves must keep behaving exactly as they do now.

The starting point is the save method that takes a KonditionenStruct and a user id. It asks OtaMappingBean for mappings with nothing but newdata.Leistungid, then loops over everything that comes back. The external system plays no part in that lookup, so the caller has no say in where the condition goes. For an ordinary change to a condition that is right, since every connected system has to hear about it. For a repeat aimed at one system it is too broad.

Take a condition whose Leistungid is 12, with one mapping for system "A" and one for system "B", and no rate-plan entries for either. Today save(cond, 7) gets both mappings, takes the single-row branch twice, inserts two rows and returns true. If only "B" was meant to receive it, the row for "A" is surplus, and the next transfer to "A" probably sends it along with everything else that is pending.

The second gap is in the result. bReturn starts as true and only a failed insert turns it false. If the mapping list is empty, the loop body never runs and the answer is still true, as the method's own comment says. For the general save that is tolerable, because a condition without mappings is a normal case. Somebody who names a system is expecting rows for it, and a true with nothing behind it would hide a missing mapping or a rate plan that matches nothing.

I want the general save and the targeted one to share the same loop, because the rate-plan handling must not drift apart between them. The only real difference is which mappings go in. So the loop moves into a private method, saveMappings, that receives the mapping list, and the two public methods each fetch their own list. Save keeps its signature and its unfiltered lookup, and it simply ignores the count.

I consider one method with an optional system argument where null means all systems, and decide against it. A caller whose system name is null by accident would then queue for everybody, which is the very outcome this is meant to prevent. With a separate saveForSystem, a null name is searched as an empty string, which is also how the lookup by extSystem and extId should treat it. The worst case is then that nothing matches and the count is 0.

The filter itself belongs in OtaMappingBean, as a second getMappingOnLeistungid that also takes the external system. I could fetch all mappings and skip the unwanted ones inside the loop, but that would put the selection in the middle of the fan-out and make string comparison there a separate rule from the one the database applies. The new query doubles single quotes, so a name such as O'Hara stays inside its literal. It sets no condition on status, so a mapping of any status counts, and the method comment says so.

The count is an out parameter next to the boolean, because the two answer different questions. A single number could not separate "nothing matched" from "an insert failed", and a boolean cannot say how much was written. Both insert places have to take part: the one inside the rate-plan loop and the one for a system without rate-plan entries. Each adds one to queued on success and sets bReturn to false on failure, so a partial failure reports false together with the number of rows that did go in. The loop still carries on after a failed insert.

With the same condition, saveForSystem(cond, 7, "B", out n) gets one mapping, inserts one row, returns true and sets n to 1. With "C", which has no mapping, the list is empty, the result is true and n is 0. If "B" has two matching rate-plan entries with loadable logie records, n becomes 2. Meanwhile save(cond, 7) still writes its two rows for "A" and "B" and returns true, as it does now.

One thing I leave alone on purpose: queueing for a system twice writes the rows twice, since nothing in this path looks for an equal pending row. The general save inserts in the same way, and suppressing repeats would be a different decision with its own questions about changed values. The summary at the top of the file does need a word, because it speaks of queued rows without saying that they can be limited to one system.

A test should set up one Leistungid with mappings to two systems and pin down that the targeted call writes only for the named one, with n equal to the rows found afterwards. It should also cover an unmapped system giving true and 0, a system with several rate plans giving the number of matching entries, and a failing insert giving false with the successful rows still counted. A last case should confirm that the two-argument save still reaches both systems.

@@ -5,7 +5,8 @@
  * select in FormDataHandler and fill a Struct column by column. Writes build a dbfield array whose
  * order must match a column-name array, then call update when a row with the key is found and save
  * (insert) otherwise. OtaKonditionenBean uses OtaMappingBean to turn one source condition into
- * queued rows with status 0, which setTransferedIds or setTransfered later set to status 1.
+ * queued rows with status 0, which setTransferedIds or setTransfered later set to status 1. The
+ * rows are queued for every mapped external system (save) or for a single one (saveForSystem).
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,30 @@
     /// going; it returns true when no mapping exists or nothing matches.
     /// </summary>
     public Boolean save(KonditionenStruct newdata, int dUserId) {
+      OtaMappingBean mbean = new OtaMappingBean(m_db);
+      int queued;
+      return saveMappings(newdata, dUserId, mbean.getMappingOnLeistungid(newdata.Leistungid), out queued);
+    }
+
+    /// <summary>
+    /// Same as save, but only for the mappings of one external system, so the other systems get no
+    /// new pending rows. queued is the number of rows written; it is 0 with a return value of true
+    /// when the condition has no mapping for extSystem or no rate plan matches.
+    /// </summary>
+    public Boolean saveForSystem(KonditionenStruct newdata, int dUserId, String extSystem, out int queued) {
+      OtaMappingBean mbean = new OtaMappingBean(m_db);
+      return saveMappings(newdata, dUserId, mbean.getMappingOnLeistungid(newdata.Leistungid, extSystem), out queued);
+    } //OtaKonditionenBean.saveForSystem
+
+    /// <summary>
+    /// Writes the rows of one source condition for the given mappings. queued counts the successful
+    /// inserts, also when another insert fails and the return value is false.
+    /// </summary>
+    private Boolean saveMappings(KonditionenStruct newdata, int dUserId, List<OtaMappingStruct> maplist, out int queued) {
       Boolean bReturn = true;
-      OtaMappingBean mbean = new OtaMappingBean(m_db);
+      queued = 0;
       OtaMappingLogiesBean olbean = new OtaMappingLogiesBean(m_db);
       LogieBean lbean = new LogieBean(m_db);
-      List<OtaMappingStruct> maplist = mbean.getMappingOnLeistungid(newdata.Leistungid);
       foreach (OtaMappingStruct mapping in maplist) {
         // Each new row starts with Id 0 and status 0, so it is inserted as new and later returned
         // by getOtaKonditionen as pending.
@@ -210,7 +230,9 @@
                   okond.RatePlanCode = mologrec.ExtId;
                   // The same okond instance is reused for every matching entry, with only
                   // RatePlanCode changed before each insert.
-                  if (!save(okond, 0))
+                  if (save(okond, 0))
+                    queued++;
+                  else
                     bReturn = false;
                 }
               }
@@ -218,7 +240,9 @@
           } else {
             // With no rate-plan entries for this external system, a single row with an empty
             // RatePlanCode is written.
-            if (!save(okond, 0))
+            if (save(okond, 0))
+              queued++;
+            else
               bReturn = false;
           }
         } //if (mapping!=null)
@@ -708,6 +732,22 @@
       }
       return list;
     } //getMappingOnLeistungid
+
+    /// <summary>
+    /// Returns the mappings of one leistungid for a single external system, of any status; a null
+    /// extSystem is searched as an empty string. Empty when there are none.
+    /// </summary>
+    public List<OtaMappingStruct> getMappingOnLeistungid(int leistungid, String extSystem) {
+      List<OtaMappingStruct> list = new List<OtaMappingStruct>();
+      String sSql = string.Format("select * from " + TABLENAME + " where leistungid = {0} and extSystem = '{1}'", leistungid, (extSystem ?? "").Replace("'", "''"));
+      FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sSql));
+      if (fdh.check()) {
+        do {
+          list.Add(getFDH(fdh));
+        } while (fdh.next());
+      }
+      return list;
+    } //getMappingOnLeistungid (extSystem)
 
     public OtaMappingStruct getMapping(String extSystem, String extId) {
       OtaMappingStruct rec = null;
